Swapping two selector sets on a data item node can silently lose data. When the two sets do not name the same selectors, several items can end up with the same qualified PmId, and whichever is stored last replaces the others without any message. A swap that would put two items under one qualified PmId, including one held by an item that takes no part in the swap, should be refused with an ApplicationException. In that case every item and its selectors must stay as they were. Swaps without such a clash must work as they do today.

SwapPmDataItems rewrites the selectors of each collected item and then stores it with a plain indexer assignment, under the key that its changed QualifiedPmId produces. A Hashtable indexer replaces whatever is already there. If two items arrive at the same qualified PmId, the later one wins and the earlier one disappears from the table. Nothing is thrown and nothing tells the caller that values are gone.

The cause is the rewriting rule. A selector key is overwritten whenever the other set has a value for it, even if the item's own set never mentioned that key. As long as both sets name the same selectors, the items of one group differ in some other selector, which keeps its value, so they stay apart. Once the sets differ in their keys, the very selector that told two items apart can be overwritten with one common value.

Take a first set with Line=1 and a second set with Line=2 and Slot=5, and two stored items, Line=1 Slot=3 and Line=1 Slot=4. Both belong to the first group. Today both are rewritten to Line=2 Slot=5, the second assignment replaces the first, and one item remains out of two. With the new check the first item claims that id, the second finds it taken, and an ApplicationException is raised while both items still carry Slot=3 and Slot=4.

There is a second way to lose an item. With the same two sets, an item that has only Line=1 becomes Line=2, because the Slot value is applied only where the item already has that key. A stored item with only Line=2 probably does not match the second set, since it has no Slot; that depends on how GetCompatible treats a missing key, which still has to be checked. If it does not match, it stays put and is overwritten. So the check has to know the ids of items that stay, not just those that move. I record them in the existing loop, where pmDICount is zero for such an item.

The method already refuses one kind of ambiguous swap with an ApplicationException ending in "Swapping is not possible.", so refusing is the natural answer here too. Merging the clashing items would mean inventing a rule for whose values survive, and the node has no basis for that. Skipping only the clashing items would leave a half-finished swap, which is harder to understand than a clear refusal. I keep the exception type and the closing words, and name both the item and the id it would take.

The timing matters as much as the check. Testing for an occupied key inside the two storing loops would be shorter, but by then some items have already had their selectors changed in place and been put back under new ids. An exception at that point would leave the node worse off than before. I therefore work out all resulting ids first, directly after the items are sorted into groups and before the part marked as preparing for the swap.

Working out an id in advance must not touch the item, so the check applies the new values to a clone of its selector list. I build the id from the item's own QualifiedPmId.PmId rather than from the node's PmId, because the storing loops also take the key from the item. The clone has to be independent of the original list; CreateDeepClone in this class already depends on the same Clone call for that.

The prediction and the real rewrite have to follow exactly the same rule, otherwise the check could pass and the loops could still collide. The rule stands twice today, once per direction, and a third copy would invite drift. I move it into one small helper that rewrites a given list, and both loops and the check use it. The note about selectors absent from the target set keeping their values moves there as well.

For ordinary swaps the outcome is the same. With Line=1 against Line=2 and items Line=1 Slot=3 and Line=2 Slot=3, the first claims Line=2 Slot=3 and the second claims Line=1 Slot=3. Neither id counts as taken, because both items are moving, so the two trade places as they do now. Only a swap whose assignments would have overwritten another item is refused, and a caller of such a swap now gets an exception where it used to lose data quietly.

A test should pin down the two-item clash with Slot=3 and Slot=4, expecting the exception and then both items still reachable under their old ids with their old values. A second case should cover an item that stays and holds the wanted id. A third should run the plain Line=1 against Line=2 swap and check that the values have changed places, so that the check cannot become too strict by treating moving items as fixed.

@@ -302,6 +302,45 @@
 		}//GetOrCreatePmDataItem
 
 
+		/// <summary>
+		/// Overwrites the selector values which are also defined in the target set
+		/// </summary>
+		private static void ReplaceSelectorValues(NameValueList nvlSelectors, NameValueList nvlTarget)
+		{
+			foreach(string sKey in nvlSelectors.AllKeys)
+			{
+				// Only selector keys present in the target set are rewritten. Other selectors
+				// keep their values.
+				if(nvlTarget[sKey] != null)
+				{
+					nvlSelectors[sKey] = nvlTarget[sKey];
+				}
+			}
+		}//ReplaceSelectorValues
+
+
+		/// <summary>
+		/// Enters the qualified PmIds the given items will have after swapping into htTakenPmIds.
+		/// Throws if one of them is taken already. The items themselves are not changed.
+		/// </summary>
+		private static void ClaimSwappedPmIds(ArrayList arrPmDataItems, NameValueList nvlTarget, Hashtable htTakenPmIds)
+		{
+			foreach(PmDataItem pmDI in arrPmDataItems)
+			{
+				NameValueList nvlSwapped = (NameValueList) pmDI.QualifiedPmId.Properties.Clone();
+				ReplaceSelectorValues(nvlSwapped, nvlTarget);
+
+				string sQPmId = QualifiedPmId.GetQualifiedPmId( pmDI.QualifiedPmId.PmId, nvlSwapped );
+				if(htTakenPmIds.ContainsKey(sQPmId))
+				{
+					throw new System.ApplicationException("The PmDataItem with qualified PmId '" + pmDI.QualifiedPmId.ToString()
+						+ "' would get the qualified PmId '" + sQPmId + "' of another PmDataItem. Swapping is not possible.");
+				}
+				htTakenPmIds[sQPmId] = pmDI;
+			}
+		}//ClaimSwappedPmIds
+
+
 		internal void SwapPmDataItems(NameValueList nvlSelectors1, NameValueList nvlSelectors2)
 		{
 			if( this.htPmDataItems == null)
@@ -312,6 +351,7 @@
 
 			ArrayList arrPmDataItems1 = new ArrayList();
 			ArrayList arrPmDataItems2 = new ArrayList();
+			Hashtable htTakenPmIds = new Hashtable();
 			PmDataItem pmDataItem = null;
 
 			foreach (PmDataItem pmDI in this.htPmDataItems.Values)
@@ -338,7 +378,18 @@
 						+ "' is compatible to the selector value '" + nvlSelectors1.ToString() + "' as well as '"
 						+ nvlSelectors2.ToString() + "'. Swapping is not possible.");
 				}
-			}
+
+				if(pmDICount == 0)
+				{
+					// This item stays where it is, so no swapped item may get its qualified PmId.
+					htTakenPmIds[pmDI.QualifiedPmId.ToString()] = pmDI;
+				}
+			}
+
+			// Two items under one qualified PmId would overwrite each other, so such a swap is
+			// refused while the items and the table are still unchanged.
+			ClaimSwappedPmIds(arrPmDataItems1, nvlSelectors2, htTakenPmIds);
+			ClaimSwappedPmIds(arrPmDataItems2, nvlSelectors1, htTakenPmIds);
 
 
 			// prepare for swapping
@@ -361,15 +412,8 @@
 				pmDataItem = (PmDataItem)arrPmDataItems1[i];
 
 				// swap
-				foreach(string sKey in pmDataItem.QualifiedPmId.Properties.AllKeys)
-				{
-					// Only selector keys present in the target set are rewritten. Other selectors
-					// keep their values, and the key is rebuilt from the changed QualifiedPmId.
-					if(nvlSelectors2[sKey] != null)
-					{
-						pmDataItem.QualifiedPmId.Properties[sKey] = nvlSelectors2[sKey];
-					}
-				}
+				ReplaceSelectorValues(pmDataItem.QualifiedPmId.Properties, nvlSelectors2);
+				// The key is rebuilt from the changed QualifiedPmId.
 				this.htPmDataItems[pmDataItem.QualifiedPmId.ToString()] = pmDataItem;
 			}
 
@@ -380,13 +424,7 @@
 				pmDataItem = (PmDataItem)arrPmDataItems2[i];
 
 				// swap
-				foreach(string sKey in pmDataItem.QualifiedPmId.Properties.AllKeys)
-				{
-					if(nvlSelectors1[sKey] != null)
-					{
-						pmDataItem.QualifiedPmId.Properties[sKey] = nvlSelectors1[sKey];
-					}
-				}
+				ReplaceSelectorValues(pmDataItem.QualifiedPmId.Properties, nvlSelectors1);
 
 				this.htPmDataItems[pmDataItem.QualifiedPmId.ToString()] = pmDataItem;
 			}
